A paging TitleDataResponse only reports the totals the caller stored for the whole result. The quantity and amount of the rows actually on the page are not available, so any screen or report that prints a page subtotal beside the grand total has to add up DataList itself and repeat the rule that a missing value counts as zero.

Please offer read-only PageQty and PageAmount that give the sums of the rows held, with or without paging. TotalQty and TotalAmount must keep their present results, and the JSON must stay as it is.

The response has two modes, and the totals mean different things in each. When _isPagingData is false, TotalQty and TotalAmount add up the rows in DataList. When it is true, both getters return early with a stored field, which is whatever the caller assigned. That is right for a paged result, because one page of rows cannot tell anybody the grand total.

The gap is a side effect of that early return. The summing expressions sit behind it, so a paging instance holds the rows and the class knows how to add them, yet there is no way to ask for the result. A consumer who wants a subtotal line under the current page must write the sum again, including the null list check and the treatment of a null Qty or Amount as zero. That is the sort of rule that drifts once it lives in two places.

I want two computed properties, PageQty and PageAmount, that always sum over DataList and never look at the flag. The expressions already exist in the two getters, so I move them over unchanged and let the non-paging branch of TotalQty return PageQty, and that of TotalAmount return PageAmount. Without paging the list is the whole result, so the page sum and the total are the same number by definition, and having one refer to the other says so directly.

I considered letting the constructor flag cover this, for instance by making TotalQty fall back to the row sum when a paging caller has not assigned it. I reject that because a stored total of zero and an unassigned one look alike in a plain decimal field, and a page sum presented as a grand total is worse than a missing one. It would also change what paging callers get today. Separate names keep both figures readable at the same time, which is the actual need.

Take a list of three rows: Qty 2 with Amount 1.5, a row with neither, and Qty 3 with no Amount. On a paging instance with TotalQty set to 99 and TotalAmount set to 7, the present getters give 99 and 7, and the row sums cannot be read at all. With the new properties TotalQty and TotalAmount still give 99 and 7, while PageQty gives 5 and PageAmount gives 1.5. On a non-paging instance with the same list, TotalQty is 5 and TotalAmount is 1.5 both before and after, because the getter reaches the same expression through one more property.

The edge cases follow from keeping the expressions as they are. A null DataList or an empty one gives zero for both sums, so a paging response whose page came back empty reports a zero subtotal next to a stored total that may well be larger. The value is worked out on every read, so it follows rows added to the list or a list assigned later. Caching it would need some way to notice changes inside a plain List, and the totals already recompute on each read without paging, so I leave that behaviour alone.

Serialization needs care. This class goes through Newtonsoft.Json, as the attribute on PageIndex shows, and a public getter is written out by default. Two extra members in the payload would be a change to the format that nobody needs, since the receiver has DataList and can read the same properties on its own instance. I therefore put JsonIgnore on both. They have no setter either: a subtotal that could be assigned would raise the same question of who wins that the totals already settle by mode.

That makes one existing comment wrong. The summary above PageIndex says that only PageIndex is left out of JSON, which stops being true once two more members are ignored, so I reword it while keeping the statement that PageSize and ItemCount are serialized. The comment at the head of the file describes how totals behave in each mode, and it should also mention the page sums, because the difference between a page figure and a total is the thing a reader is most likely to confuse. The worked example about null Qty values moves along with the expression it explains.

Tests should pin the paging case first: stored totals of 99 and 7 with row sums of 5 and 1.5 on one instance, so that neither figure leaks into the other. Existing tests already hold the totals in both modes to these values, and they should pass untouched. Beyond that I would check that a non-paging instance gives equal page and total figures, that a missing list gives zero in paging mode, and that serialized output contains neither PageQty nor PageAmount.

@@ -2,7 +2,9 @@
  * A response carrying a list of AssistantData rows with total quantity and amount. The constructor
  * flag decides how totals behave. When not paging, the getters sum over DataList and the setters
  * ignore what they are given. When paging, the totals are stored values the caller sets. The
- * parameterless constructor chooses non-paging.
+ * parameterless constructor chooses non-paging. PageQty and PageAmount always sum over
+ * DataList, so a paging instance can give the subtotal of its page beside the stored totals.
+ * They are read-only and are not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,8 @@
                 if (_isPagingData)
                     return _totalQty;
 
-                // A null or empty list totals zero, and a null Qty counts as zero; for example,
-                // Qty values 2, null and 3.5 give 5.5.
-                return DataList != null && DataList.Count > 0 ? DataList.Sum(f => f.Qty.HasValue ? f.Qty.Value : decimal.Zero) : decimal.Zero;
+                // Without paging the list holds every row, so the sum of its rows is the total.
+                return PageQty;
             }
             set
             {
@@ -41,6 +42,22 @@
                 // during deserialization.
                 if (_isPagingData)
                     _totalQty = value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the rows in DataList alone, whether paging or not. When paging, this is
+        /// the subtotal of the current page, while TotalQty stays the stored value.
+        /// Computed on each read and left out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal PageQty
+        {
+            get
+            {
+                // A null or empty list sums to zero, and a null Qty counts as zero; for example,
+                // Qty values 2, null and 3.5 give 5.5.
+                return DataList != null && DataList.Count > 0 ? DataList.Sum(f => f.Qty.HasValue ? f.Qty.Value : decimal.Zero) : decimal.Zero;
             }
         }
 
@@ -52,7 +69,8 @@
                 if (_isPagingData)
                     return _totalAmount;
 
-                return DataList != null && DataList.Count > 0 ? DataList.Sum(f => f.Amount.HasValue ? f.Amount.Value : decimal.Zero) : decimal.Zero;
+                // As for TotalQty, the sum of the rows is the total here.
+                return PageAmount;
             }
             set
             {
@@ -61,10 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the rows in DataList alone, whether paging or not. When paging, this is
+        /// the subtotal of the current page, while TotalAmount stays the stored value.
+        /// Computed on each read and left out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal PageAmount
+        {
+            get
+            {
+                // Null handling is the same as in PageQty.
+                return DataList != null && DataList.Count > 0 ? DataList.Sum(f => f.Amount.HasValue ? f.Amount.Value : decimal.Zero) : decimal.Zero;
+            }
+        }
+
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Only PageIndex is left out of JSON; PageSize and ItemCount are serialized.
+        /// PageIndex is left out of JSON, as are PageQty and PageAmount; PageSize and ItemCount
+        /// are serialized.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int PageIndex { get; set; }
